Double-clicking in the distributor reconciliation grid can open a detail list that does not belong to the row the user meant. A double-click on a header or empty space still runs the detail query. A row whose key is null is looked up with an empty value. A row grouped by seller or shop name without its number opens the detail of the whole query. The detail should open only for a real data row that can be identified; otherwise a click outside the rows does nothing, and an unidentifiable row gets a short explanation. A failing detail query should also show a message.

The double-click handler has one guard today: it returns when the grid has no data source. After that it builds the detail condition, calls GetRptData and opens a DetailForm if any table comes back. Nothing asks where the mouse was or whether the row can be identified, so the handler trusts that some sensible row has focus.

That trust is misplaced because the event belongs to the whole view, not to a row. A double-click on a column header or on the blank area below the last row raises it as well. The condition is then filled through GetFocusedRowCellValue, which reads whichever row holds the focus. With the focus on the first row, double-clicking a header fetches and opens the first row's detail, although the user was probably sorting or resizing a column.

An empty result is a variant of the same fault. The data source is then a table with no rows, not null, so the guard lets the click through. No row is focused, each key cell reads as null, and Convert.ToString turns it into an empty string. The detail query goes out with empty key filters for a row that does not exist.

The same conversion hurts on a real row. Take a row whose 应收店铺编号 is DBNull while that column is among the outputs. The present lines compute Convert.ToString(DBNull.Value).Trim(), which is "", and append Customer_ID with that value. An empty string is not a null, so the server probably matches nothing, or reads the blank as no filter and returns too much. Neither is the detail behind the totals on that row.

The third case is quieter. Five captions act as row keys, but only 渠道编号, 订单来源 and 应收店铺编号 are turned into filters. Suppose the user outputs just 商家名称 and 出货数量 and gets one row for S1 and one for S2. None of the three Contains checks succeeds, so no key is added, and double-clicking S1 or S2 opens the same list covering the whole query. It looks like a detail of the row and is not.

For the click position I ask the view itself. CalcHitInfo takes a point in grid coordinates and says what lies there, so the handler can require a row or a row cell and take the row handle from the hit. Group rows and the special filter row have negative handles, so only handles from zero up count as data rows. I prefer this to checking that the focused handle is valid, because the focused handle stays valid while the mouse is over a header.

Once I have that handle, I pass it down and read the keys with GetRowCellValue instead of asking for the focused row again. The row that was tested and the row that is queried are then the same by construction. On an ordinary double-click the clicked row is also the focused one, so the values sent for a normal row do not change.

For a null key I considered skipping the filter, which would keep the query running. That widens the detail to every shop or channel, the very mistake I am trying to remove. Sending a special marker for null would need the server to understand it, and I do not want to change what the server receives. Refusing the row and naming the blank column is the honest answer available from this form.

I limit the refusal to null and DBNull. A key stored as an empty string is a real value that an equality filter can match, so it is still trimmed and sent as it is now. In the example above, the DBNull shop number now gives 该行的[应收店铺编号]为空，无法查询明细! and no query runs, while a shop number of " 1001 " still goes out as Customer_ID 1001.

For names without numbers, passing the name as a filter would be the obvious alternative. The detail query probably has no filter for SellerNo or Customer_Na, though, and inventing one here could simply be ignored, leaving the wide list in place. So the form asks for the missing number column and a fresh query. With only 商家名称 and 出货数量 chosen, S1 and S2 both now lead to that message instead of a shared list. I pair 商家名称 with 渠道编号 and 应收店铺名称 with 应收店铺编号; the captions and the table aliases suggest this, but whether one channel can hold several sellers still has to be checked.

Some wide queries remain right and must keep working. If the user outputs only totals, there is a single row that stands for the whole query, and no name column is present, so the detail still opens without any key filter. If 渠道编号 is chosen without 订单来源, the row sums over platforms, and a detail across platforms matches it. Neither refusal rule touches these cases.

The handler also has no protection around GetRptData, so an exception there escapes from a UI event. I put the refusal check, the condition building and the fetch inside a try block and show the exception message under the usual tip title. The null guard and the hit test stay in front of it, since a click outside the rows should end silently and without a query.

The captions now matter in more places than before: they define the output items, select the key filters and decide the refusals. A typing slip in any one of them would disable a rule without an error, so I give the five key captions constant names and use them throughout. Their texts have to stay exactly as they are, because saved output choices are probably matched by caption.

A test should pin down what reaches GetRptData. A double-click on a header, on the blank area or in an empty result must cause no call and no message. A null key must cause a message and no call, and so must 商家名称 without 渠道编号 or 应收店铺名称 without 应收店铺编号. A normal row with all three keys must still send KSCustomer_ID, PlatformName and Customer_ID in that order with trimmed values, and a totals-only row must still send none of them.

@@ -4,8 +4,9 @@
  * into the query panel's grid. Initialize fills the platform lookup and the output-column picker.
  * The query handler builds a condition DataSet with isDetail "0" and stores it in dsQueryCondition
  * alongside the grid data. A double-click on a grid row copies that stored condition, sets
- * isDetail to "1", adds the focused row's key values, and opens the detail rows in a DetailForm,
- * so a query has to succeed before a double-click can do anything.
+ * isDetail to "1", adds the clicked row's key values, and opens the detail rows in a DetailForm,
+ * so a query has to succeed before a double-click can do anything. A double-click outside the
+ * data rows is ignored, and a row that its keys cannot identify gets a message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraPivotGrid;
 using Regent.Report.Component;
 using Regent.Report.Define;
@@ -52,6 +54,13 @@
         /// of it.
         /// </summary>
         DataSet dsQueryCondition;
+        // Captions of the row keys. They are also the grid's column names, so the output list and
+        // the detail query have to share them.
+        const string Caption_ChannelNo = "渠道编号";
+        const string Caption_SellerName = "商家名称";
+        const string Caption_OrderSource = "订单来源";
+        const string Caption_ShopNo = "应收店铺编号";
+        const string Caption_ShopName = "应收店铺名称";
         private DevExpress.XtraBars.Docking.DockManager dockManager1;
         private DevExpress.XtraBars.Docking.DockPanel dockPanel1;
         private DevExpress.XtraBars.Docking.ControlContainer dockPanel1_Container;
@@ -120,11 +129,11 @@
             DataTable dtItem = ConditionGeneric.CreateOutItemTable();
             // Each entry pairs a grid caption with the SQL expression behind it; the first five
             // are row keys and the rest are SUM aggregates.
-            ConditionGeneric.OutItemAdd(dtItem, "渠道编号", "A.KSCustomer_ID", true, true);
-            ConditionGeneric.OutItemAdd(dtItem, "商家名称", "A.SellerNo", true, true);
-            ConditionGeneric.OutItemAdd(dtItem, "订单来源", "pf.PlatformName", true, true);
-            ConditionGeneric.OutItemAdd(dtItem, "应收店铺编号", "A.Customer_Id", true, true);
-            ConditionGeneric.OutItemAdd(dtItem, "应收店铺名称", "ct.Customer_Na", true, true);
+            ConditionGeneric.OutItemAdd(dtItem, Caption_ChannelNo, "A.KSCustomer_ID", true, true);
+            ConditionGeneric.OutItemAdd(dtItem, Caption_SellerName, "A.SellerNo", true, true);
+            ConditionGeneric.OutItemAdd(dtItem, Caption_OrderSource, "pf.PlatformName", true, true);
+            ConditionGeneric.OutItemAdd(dtItem, Caption_ShopNo, "A.Customer_Id", true, true);
+            ConditionGeneric.OutItemAdd(dtItem, Caption_ShopName, "ct.Customer_Na", true, true);
             ConditionGeneric.OutItemAdd(dtItem, "出货数量", "SUM(A.出货数量)", true, false);
             ConditionGeneric.OutItemAdd(dtItem, "出货金额", "SUM(A.出货金额)", true, false);
             ConditionGeneric.OutItemAdd(dtItem, "退货数量", "SUM(A.退货数量)", true, false);
@@ -163,14 +172,32 @@
         {
             // No grid data means no successful query yet, so dsQueryCondition would be null.
             if (this.queryPanel1.GridControl.DataSource == null) return;
-            DataSet dsCondition = GetConditonDataSetDetail();
-            // This local dsResult hides the field, so the detail result never replaces the main
-            // grid's data.
-            DataSet dsResult = KS2_Report.GetRptData(Module_Name, dsCondition, ReportHelper.Operator);
-            if (dsResult.Tables.Count > 0)
-            {
-                DetailForm dlg = new DetailForm(dsResult.Tables[0], null);
-                dlg.Show();
+            // Headers, blank space and group rows raise this event too, but have no detail.
+            int rowHandle = GetClickedDataRowHandle();
+            if (rowHandle < 0) return;
+
+            try
+            {
+                string refusal = GetDetailRefusal(rowHandle);
+                if (refusal.Length > 0)
+                {
+                    XtraMessageBox.Show(refusal, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                DataSet dsCondition = GetConditonDataSetDetail(rowHandle);
+                // This local dsResult hides the field, so the detail result never replaces the main
+                // grid's data.
+                DataSet dsResult = KS2_Report.GetRptData(Module_Name, dsCondition, ReportHelper.Operator);
+                if (dsResult.Tables.Count > 0)
+                {
+                    DetailForm dlg = new DetailForm(dsResult.Tables[0], null);
+                    dlg.Show();
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -251,34 +278,75 @@
             return dsCondition;
         }
 
-        private DataSet GetConditonDataSetDetail()
+        /// <summary>
+        /// Condition of the detail query for one data row that GetDetailRefusal has accepted.
+        /// </summary>
+        private DataSet GetConditonDataSetDetail(int rowHandle)
         {
             // The dates, platform and output columns are those of the last query, so the detail
             // matches the grid even if the editors were changed since.
             DataSet dsCondition = this.dsQueryCondition.Copy();
             dsCondition.Tables["OtherFilter"].Rows[0]["Data"] = "1";//isDetail
-            // A key narrows the detail only if its column was among the outputs; a null or DBNull
-            // cell becomes an empty string filter.
-            if (this.queryPanel1.GridControl.DataSource.Columns.Contains("渠道编号"))
-            {
-                string KSCustomerId = Convert.ToString(this.queryPanel1.GridControl.GridView.GetFocusedRowCellValue("渠道编号")).Trim();
-                ConditionGeneric.AppendOtherFilterTable(dsCondition, "KSCustomer_ID", KSCustomerId);
-            }
-            if (this.queryPanel1.GridControl.DataSource.Columns.Contains("订单来源"))
-            {
-                string platformName = Convert.ToString(this.queryPanel1.GridControl.GridView.GetFocusedRowCellValue("订单来源")).Trim();
-                ConditionGeneric.AppendOtherFilterTable(dsCondition, "PlatformName", platformName);
-            }
-            if (this.queryPanel1.GridControl.DataSource.Columns.Contains("应收店铺编号"))
-            {
-                // The receivable shop number goes in as Customer_ID; 商家名称 and 应收店铺名称 are not
-                // passed to the detail query.
-                string platformName = Convert.ToString(this.queryPanel1.GridControl.GridView.GetFocusedRowCellValue("应收店铺编号")).Trim();
-                ConditionGeneric.AppendOtherFilterTable(dsCondition, "Customer_ID", platformName);
-            }
+            AppendRowKeyFilter(dsCondition, rowHandle, Caption_ChannelNo, "KSCustomer_ID");
+            AppendRowKeyFilter(dsCondition, rowHandle, Caption_OrderSource, "PlatformName");
+            // The receivable shop number goes in as Customer_ID; 商家名称 and 应收店铺名称 are not
+            // passed to the detail query.
+            AppendRowKeyFilter(dsCondition, rowHandle, Caption_ShopNo, "Customer_ID");
 
             dsCondition.AcceptChanges();
             return dsCondition;
+        }
+
+        /// <summary>
+        /// Adds the row's key as a filter, but only if its column was among the outputs.
+        /// </summary>
+        private void AppendRowKeyFilter(DataSet dsCondition, int rowHandle, string caption, string filterName)
+        {
+            if (!this.queryPanel1.GridControl.DataSource.Columns.Contains(caption)) return;
+
+            string value = Convert.ToString(this.queryPanel1.GridControl.GridView.GetRowCellValue(rowHandle, caption)).Trim();
+            ConditionGeneric.AppendOtherFilterTable(dsCondition, filterName, value);
+        }
+
+        /// <summary>
+        /// Handle of the data row under the mouse, or -1 when the mouse is over anything else.
+        /// </summary>
+        private int GetClickedDataRowHandle()
+        {
+            GridView view = this.queryPanel1.GridControl.GridView;
+            GridHitInfo hitInfo = view.CalcHitInfo(view.GridControl.PointToClient(MousePosition));
+            if (!hitInfo.InRow && !hitInfo.InRowCell) return -1;
+
+            // Group rows and the filter row have negative handles.
+            return hitInfo.RowHandle >= 0 ? hitInfo.RowHandle : -1;
+        }
+
+        /// <summary>
+        /// Tells the user why the row's detail cannot be fetched; empty when it can.
+        /// </summary>
+        private string GetDetailRefusal(int rowHandle)
+        {
+            DataColumnCollection columns = this.queryPanel1.GridControl.DataSource.Columns;
+
+            // The detail query filters by number only, so a name without its number would open the
+            // detail of other rows as well.
+            string missingNumber = "输出中有[{0}]但没有[{1}]，无法确定该行的明细，请加入[{1}]后重新查询!";
+            if (columns.Contains(Caption_SellerName) && !columns.Contains(Caption_ChannelNo))
+                return string.Format(missingNumber, Caption_SellerName, Caption_ChannelNo);
+            if (columns.Contains(Caption_ShopName) && !columns.Contains(Caption_ShopNo))
+                return string.Format(missingNumber, Caption_ShopName, Caption_ShopNo);
+
+            // A null key cannot be sent as a filter value; an empty string can.
+            foreach (string caption in new string[] { Caption_ChannelNo, Caption_OrderSource, Caption_ShopNo })
+            {
+                if (!columns.Contains(caption)) continue;
+
+                object value = this.queryPanel1.GridControl.GridView.GetRowCellValue(rowHandle, caption);
+                if (value == null || value == DBNull.Value)
+                    return string.Format("该行的[{0}]为空，无法查询明细!", caption);
+            }
+
+            return string.Empty;
         }
 
         private void popupCustomer_Validated(object sender, EventArgs e)
